The projectile damage blocks work out the final damage of each hit, but nothing outside them can learn the outcome. The rolled dispersion, the crit decision and the distance falloff are passed to the target and then lost. Floating damage numbers, hit statistics or tests would have to redo the random rolls themselves. A caller should be able to subscribe to a damage block and be told, for each hit the shared damage logic resolves, which target was struck, how much damage it was given and whether the hit was critical. The caller should also hear when a character evades.

Most of the shared Visit overloads in BaseDamageBlock follow one pattern. They decide on a crit with IsCriticalDamage, build a single float from DamageWithDispersion, the crit multiplier, the live or non-live coefficient and ProjectileHelper.GetDamageCoefficient, and hand that float to the target's AcceptDamage. The character overload first runs TestEvastion and calls Evade when the roll does not beat the character's Evasion. The item and chest overloads pass the raw Damage with no crit. In every case the computed number and the crit flag are locals that vanish once the method returns.

This is the gap. Dispersion and crit both draw from GameRandom, so the result cannot be rebuilt afterwards from the block's public properties. A caller that reads Damage and CriticalDamageMult only gets the inputs, not what was actually dealt. Tests already reach into the block through a cast to BaseDamageBlock, but the most they can pin down is a property such as DamageDispersion being zero. They cannot check the value that went to a target.

I want the block to announce results as they happen. It gets one event carrying the target, the final damage and the crit flag, and a second event carrying the character that evaded. The only import needed is System for the Action delegates, and the file already imports it. I type the target as IDamageable because ApplyDamage receives an IDamageable array and the visitor dispatches over those objects. Character, Transport, Wheel, Boiler, EconomyItem and Chest are therefore probably all IDamageable implementations, though that assumption still has to be checked at compile time.

I considered returning the damage from each Visit overload instead. That would change the IDamageableVisitor contract and force every subclass override to change with it. AreaDamageBlock and DamageBlock both override Visit methods, and AreaDamageBlock calls base.Visit for boilers, ground, items and chests. Another option is a "last hit" property on the block. An area block can strike several damageables in one ApplyDamage call, though, so one slot would lose everything but the final hit. Events leave the visitor interface, the result of every Visit and the order of calls alone. They cost nothing when nobody subscribes.

The raising goes through two protected helpers. Each copies the delegate to a local and checks it for null before invoking. I use that form rather than a null-conditional call to match the older C# style of the file, which writes its crit branch as a parenthesised negated ternary. Making the helpers protected matters. AreaDamageBlock has its own Visit(Transport) that computes damage without calling the base method, and DamageBlock handles walls and floors itself. Those paths do not report yet, but they can join later by calling the same helper instead of touching the events directly. I state in the task that the shared logic reports, so I am not promising more than these overloads deliver.

I place each notification after AcceptDamage and before OnVisitComplete. A subscriber then sees the hit after the target has already taken it, and OnVisitComplete keeps running last. Subclasses override OnVisitComplete with their own completion rule, so moving it would be a change I do not want. In the character overload the damage report goes inside the successful branch and the evade report goes in the else branch right after Evade, so each hit produces exactly one of the two. Ground produces neither, because it takes no damage. Items and chests report the raw Damage with false as the crit flag, which is exactly what they pass to AcceptDamage.

Here is an example. Take Damage 100, DamageDispersion 0.1, a dispersion roll of 0.5, a crit whose chance roll falls under the combined chance, CriticalDamageMult 2, DamageLiveCoeff 1 and a distance coefficient of 1, hitting a transport. Today the transport receives 105 times 2, which is 210, flagged critical, and nothing else learns of it. With the change, the transport still receives 210 and every DamageDealt subscriber is then called with the transport, 210 and true. A second example is a character with Evasion 0.3 and an evasion roll of 0.2. The roll does not exceed 0.3, so Evade is called as before, HitEvaded fires with that character and DamageDealt does not fire.

The number reported is the same value passed to AcceptDamage, not whatever the target ends up subtracting after its own armour or absorption. That is deliberate. The block knows what it sent, while absorption is the target's business; DmgAfterAbsorbtion stays untouched. The event documentation says "the final damage passed to it" so that nobody reads it as post-absorption health loss.

A subscriber that throws will now interrupt the visit before OnVisitComplete runs. That is ordinary event semantics in C#, and I do not want to swallow exceptions from callers' code. Subscribing the same handler twice delivers twice, which is also standard. The factory, Init, ApplyModifiers and the property set are all unchanged, so EffectBlock's creation of damage blocks and the existing test casts keep compiling and behaving as they do now.

A test should subscribe to DamageDealt on a block with zero dispersion and zero crit chances, visit a wheel, and assert one call. That call should carry the wheel, Damage times DamageNonliveCoeff times the distance coefficient, and false. A second test should give a character an Evasion of 1 or more, so that TestEvastion can never pass. It should then assert that HitEvaded fires once and DamageDealt never does. A third should visit a chest and check that the raw Damage is reported without a crit.

@@ -45,6 +45,17 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Raised after a target accepts damage from one of the shared Visit overloads, with the
+		/// target, the final damage passed to it and whether the hit was critical.
+		/// </summary>
+		public event Action<IDamageable, float, bool> DamageDealt;
+
+		/// <summary>
+		/// Raised when a character evades the hit instead of taking damage.
+		/// </summary>
+		public event Action<Character> HitEvaded;
 
 		public float Damage
 		{
@@ -188,10 +199,12 @@
 				bool criticalDamage = IsCriticalDamage();
 				float damage = DamageWithDispersion(Damage) * ((!criticalDamage) ? 1f : CriticalDamageMult) * DamageLiveCoeff * ProjectileHelper.GetDamageCoefficient(character, Radius, lastPosition, DamagePerDistCoefficient);
 				character.AcceptDamage(damage, criticalDamage, default(Vector3), DamageProvider);
+				NotifyDamageDealt(character, damage, criticalDamage);
 			}
 			else
 			{
 				character.Evade();
+				NotifyHitEvaded(character);
 			}
 			OnVisitComplete();
 		}
@@ -204,6 +217,7 @@
 			bool criticalDamage = IsCriticalDamage();
 			float damage = DamageWithDispersion(Damage) * ((!criticalDamage) ? 1f : CriticalDamageMult) * DamageLiveCoeff * ProjectileHelper.GetDamageCoefficient(transport, Radius, lastPosition, DamagePerDistCoefficient);
 			transport.AcceptDamage(damage, criticalDamage, default(Vector3), DamageProvider);
+			NotifyDamageDealt(transport, damage, criticalDamage);
 			OnVisitComplete();
 		}
 
@@ -219,6 +233,7 @@
 			bool criticalDamage = IsCriticalDamage();
 			float damage = DamageWithDispersion(Damage) * ((!criticalDamage) ? 1f : CriticalDamageMult) * DamageNonliveCoeff * ProjectileHelper.GetDamageCoefficient(wheel, Radius, lastPosition, DamagePerDistCoefficient);
 			wheel.AcceptDamage(damage, criticalDamage, default(Vector3), DamageProvider);
+			NotifyDamageDealt(wheel, damage, criticalDamage);
 			OnVisitComplete();
 		}
 
@@ -227,6 +242,7 @@
 			bool criticalDamage = IsCriticalDamage();
 			float damage = DamageWithDispersion(Damage) * ((!criticalDamage) ? 1f : CriticalDamageMult) * DamageNonliveCoeff * ProjectileHelper.GetDamageCoefficient(boiler, Radius, lastPosition, DamagePerDistCoefficient);
 			boiler.AcceptDamage(damage, criticalDamage, default(Vector3), DamageProvider);
+			NotifyDamageDealt(boiler, damage, criticalDamage);
 			OnVisitComplete();
 		}
 
@@ -244,12 +260,14 @@
 		public virtual void Visit(EconomyItem item)
 		{
 			item.AcceptDamage(Damage, false, default(Vector3), DamageProvider);
+			NotifyDamageDealt(item, Damage, false);
 			OnVisitComplete();
 		}
 
 		public virtual void Visit(Chest chest)
 		{
 			chest.AcceptDamage(Damage, false, default(Vector3), DamageProvider);
+			NotifyDamageDealt(chest, Damage, false);
 			OnVisitComplete();
 		}
 
@@ -283,5 +301,27 @@
 		{
 			DamageProvider = receiver;
 		}
+
+		/// <summary>
+		/// Reports a resolved hit to DamageDealt subscribers. Subclasses that compute damage
+		/// themselves can call this after the target accepts it.
+		/// </summary>
+		protected void NotifyDamageDealt(IDamageable target, float damage, bool criticalDamage)
+		{
+			Action<IDamageable, float, bool> handler = DamageDealt;
+			if (handler != null)
+			{
+				handler(target, damage, criticalDamage);
+			}
+		}
+
+		protected void NotifyHitEvaded(Character character)
+		{
+			Action<Character> handler = HitEvaded;
+			if (handler != null)
+			{
+				handler(character);
+			}
+		}
 	}
 }
